The kill feed runs on a fixed beat of 1.5 seconds. A kill that happens while the bar is empty can wait almost that long before it appears, and in a team fight the feed falls far behind: five kills at once need 7.5 seconds. News reaching an empty bar should show right away. Entries should pass faster while others wait, yet stay readable, and a lone entry should keep its 1.5 seconds. Order stays as it is and nothing is dropped for speed. An entry that fails to display must not block those behind it.

The whole pace of the feed comes from one call in Start: InvokeRepeating runs kdshower first after 1 second and then every 1.5 seconds, whatever the queue holds. Each run shows the entry at index 0 or, if there is none, hides the bar. Nothing that puts an entry into kdlist has any influence on when the next run happens. That is the root of both delays, the one on an empty bar and the one in a crowd.

The empty-bar case is easy to work out. Runs fall at roughly 1.0, 2.5, 4.0 and 5.5 seconds after Start. A kill queued at 2.6 finds the bar hidden and just misses a run, so it waits until 4.0, about 1.4 seconds after the event, although nothing competes for the bar. A kill at 3.9 waits a tenth of a second. The player sees a lag that varies for no reason connected with the game.

The crowded case is the reverse. Five kills queued just before a run take their turns at 0, 1.5, 3.0, 4.5 and 6.0 seconds from that run, and the bar is free again at 7.5. By the time the fifth is announced the fight has probably moved on, and any kill made meanwhile lands behind the backlog. The existing comment in Start even states the 7.5 seconds as a known property.

There is a third weakness in the same method. The entry is taken off the list only at the very end, after the canvas calls and the audio read. If any of those throws, RemoveAt is never reached, and the next run picks up the same entry and fails the same way. One bad entry therefore holds up everything behind it for good. Since I have to reorder this method anyway, and a failure would matter even more once runs are no longer repeated automatically, I settle it here too.

The simplest remedy would be a smaller fixed interval, but it trades one problem for another: a lone kill would flash past in a quiet moment, when there is every reason to leave it up. Merging or skipping entries under load would shorten the queue as well, but it loses kills that players care about. What I want is a hold time that depends on the backlog, and a start that depends on arrival.

So kdshower stops being a repeating call and books its own next run through Invoke. The hold time is 1.5 seconds minus 0.25 for every entry still waiting, and never below 0.75. I choose a gradual step over a single switch between slow and fast, so that one extra kill makes only a small difference and the pace relaxes as the queue drains. The floor is half of today's time, which is my judgement of what can still be read; all three numbers are named constants, so tuning them is easy.

With five entries queued at once, the first is shown with four behind it. The formula gives 0.5, so the floor applies and it holds for 0.75. The second has three behind it and also gets 0.75, the third gets 1.0, the fourth 1.25, and the last the full 1.5. That adds up to 5.25 seconds in place of 7.5, and the fifth kill appears 3.75 seconds after the first in place of 6.0, give or take a frame per step.

Deciding the hold only at the moment of display isn't enough, because most backlogs build up while something is already on the bar. An entry shown alone would keep its full 1.5 seconds however many kills followed it. For that reason every arrival recomputes the hold and moves the pending run, subtracting the time already spent on the bar. Take an entry shown alone at 10.0 with a second one arriving at 11.0: the first now has 1.25 seconds in total, has used one of them, and gives way at 11.25. The second then has nothing behind it and stays until 12.75. On the fixed beat those moments are 11.5 and 13.0.

Two edge cases follow from rebooking. If the entry has already had more than its new share, the remainder is negative, so I clamp it to zero and it gives way on the next frame. And a steady stream of arrivals must not keep pushing the run into the future. It cannot: the hold only shrinks or stays level as the queue grows, and it is always measured from the same start time, so each rebooking lands no later than the previous one, apart from the wait for a frame.

For an empty bar I book a run with zero delay and do not call kdshower straight from the queueing method. A direct call would run the canvas and audio work inside whatever combat code reports the kill, and an exception there would surface in the attacker's logic. It would also time the first of several simultaneous kills before the others are in the list. Waiting for the next frame avoids both, and the delay is not noticeable.

The first second after Start needs some care. Today nothing is shown before then, probably to let the scene and canvas settle, and I keep that. In that period a run is already pending while nothing is on the bar, so an arrival only joins the list. Checking IsInvoking covers this, and it also covers a second kill in the same frame on an empty bar, without another state flag. Once the queue runs dry, kdshower hides the bar a single time and books nothing, where today it repeats the hide call on every idle beat. If some other script turned the bar on by itself it would no longer be hidden again; that is unlikely but worth a quick check.

On failure handling, the entry now leaves the list and the next run is booked before anything is drawn. If the canvas call or the audio read throws, the error still appears in the console as it does now, but only that entry is lost and the following one arrives on time. Booking after drawing would be worse than today, because an exception would end the chain with barshown possibly out of step.

The public methods addshortkd and addlongkd keep their signatures, so the hero kills and the tower and minion announcements that use them need no change. Both go through one private method, which keeps the pacing rule in one place. Kill sounds may now start 0.75 seconds apart, so long clips can overlap more than they do today; the clip lengths still have to be checked by ear. Invoke and Time.time both follow the game's time scale, so the remaining time stays consistent if the game is slowed down.

A test should pin down the following: a kill on an empty bar appears within a frame or two and is hidden about 1.5 seconds later; five entries queued together appear in arrival order and clear in about 5.25 seconds; an arrival one second into a lone entry replaces it after about another quarter second; an entry queued during the first second waits for the first run; and an entry whose display throws is followed by the next one. The comments that describe the fixed beat change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Queues kill-feed entries and shows them one at a time on CanvasShower's bar. addshortkd builds
  * an entry for a hero death (names, portraits, team colour, and a streak sound and image looked up
- * by type) and counts team kills. addlongkd queues a plain message. kdshower runs every 1.5
- * seconds, takes the oldest entry off the queue, and hides the bar when none is left.
+ * by type) and counts team kills. addlongkd queues a plain message. kdshower takes the oldest
+ * entry off the queue, shows it and books its own next run; it hides the bar and stops when none
+ * is left. An entry holds the bar for less time while others wait behind it, and an entry that
+ * finds the bar empty is shown on the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,17 @@
 
         private AudioSource audio;
 
+        // Seconds an entry holds the bar when nothing waits behind it.
+        private const float fullshowtime = 1.5f;
+        // Seconds taken off that time for every waiting entry.
+        private const float waitstep = 0.25f;
+        // An entry always keeps the bar this long, so that it can still be read.
+        private const float minshowtime = 0.75f;
+
+        // True while an entry is on the bar; showntime is the game time at which it got there.
+        private bool barshown = false;
+        private float showntime = 0f;
+
         public static KDShowerManager current = null;
 
         // Use this for initialization
@@ -37,9 +50,8 @@
             personkd = Util.XMLUtil.ReadPersonKD();
             personkdtype = Util.XMLUtil.ReadKDTypeMusic();
             CanvasShower.current.changegroupkd(0, 0);
-            // Each entry stays on screen for 1.5 seconds, so five kills queued at once take 7.5
-            // seconds to show.
-            InvokeRepeating("kdshower", 1f, 1.5f);
+            // Nothing is shown during the first second; kdshower and addkd book all later runs.
+            Invoke("kdshower", 1f);
             audio = GetComponent<AudioSource>();
         }
         public MapT<string, string> getpersonkd(string name)
@@ -48,32 +60,43 @@
         }
         void kdshower()
         {
-            if (kdlist != null && kdlist.Count > 0)
+            if (kdlist == null || kdlist.Count == 0)
             {
-                MapT<string, string> map = kdlist[0];
-                if (map.containerKey("message"))
-                {
-                    CanvasShower.current.setkdbarlong(map);
-                    CanvasShower.current.changekdbar(true);
-                }
-                else
-                {
-                    CanvasShower.current.setkdbarshort(map);
-                    CanvasShower.current.changekdbar(true);
-                    // Only short entries with a non-empty file name play a sound; long messages
-                    // are silent.
-                    if (map.containerKey("filename") && !map.getValue("filename").Equals(string.Empty))
-                    {
-                        AudioClip clip = FileReadManager.readaudio(map.getValue("filename"));
-                        Util.AudioManager.current.PlayAudioOneShotClip(new Entity.Audio.Audio(clip, audio));
-                    }
-                }
-                kdlist.RemoveAt(0);
+                barshown = false;
+                CanvasShower.current.changekdbar(false);
+                return;
+            }
+            MapT<string, string> map = kdlist[0];
+            kdlist.RemoveAt(0);
+            // The next run is booked before anything is drawn, so an entry that fails to display
+            // does not hold up the ones behind it.
+            barshown = true;
+            showntime = Time.time;
+            Invoke("kdshower", getshowtime());
+            if (map.containerKey("message"))
+            {
+                CanvasShower.current.setkdbarlong(map);
+                CanvasShower.current.changekdbar(true);
             }
             else
             {
-                CanvasShower.current.changekdbar(false);
+                CanvasShower.current.setkdbarshort(map);
+                CanvasShower.current.changekdbar(true);
+                // Only short entries with a non-empty file name play a sound; long messages are
+                // silent.
+                if (map.containerKey("filename") && !map.getValue("filename").Equals(string.Empty))
+                {
+                    AudioClip clip = FileReadManager.readaudio(map.getValue("filename"));
+                    Util.AudioManager.current.PlayAudioOneShotClip(new Entity.Audio.Audio(clip, audio));
+                }
             }
+        }
+        /// <summary>
+        /// Seconds the entry on the bar may stay there in total, given how many wait behind it.
+        /// </summary>
+        private float getshowtime()
+        {
+            return Mathf.Max(minshowtime, fullshowtime - waitstep * kdlist.Count);
         }
         public void addshortkd(Transform kill, Transform dead, int type)
         {
@@ -141,14 +164,36 @@
                     map.put("kdtype", img);
                 }
             }
-            kdlist.Add(map);
+            addkd(map);
         }
         public void addlongkd(string message, string color)
         {
             MapT<string, string> map = new MapT<string, string>();
             map.put("message", message);
             map.put("color", color);
+            addkd(map);
+        }
+        /// <summary>
+        /// Queues an entry and brings the next run of kdshower forward where the longer queue
+        /// calls for it.
+        /// </summary>
+        private void addkd(MapT<string, string> map)
+        {
             kdlist.Add(map);
+            if (barshown)
+            {
+                // Time already spent on the bar counts; an entry that has had its share gives way
+                // on the next frame.
+                float remain = getshowtime() - (Time.time - showntime);
+                CancelInvoke("kdshower");
+                Invoke("kdshower", Mathf.Max(0f, remain));
+            }
+            else if (!IsInvoking("kdshower"))
+            {
+                // The bar is empty. Waiting one frame lets kills of the same moment queue up
+                // before the first of them is timed.
+                Invoke("kdshower", 0f);
+            }
         }
     }
 }
